The app & browser checks look at SmartScreen in Windows and in Edge, and at whether the child can click past an Edge block page. They never look at Edge's own download restriction policy. Without that policy, Edge marks a risky download as dangerous but still lets the child choose to keep it. A parent can pass every current finding and still have that gap. The audit should report on Edge's download restriction as a new finding after the existing six. It should warn when nothing is blocked and pass when a known restriction level is in force.

Today Run yields findings in a fixed order: ABC001 and, when SmartScreen is not off, ABC002. Then come the three Edge and Defender checks, ABC003 to ABC005, and the Store-app check ABC006 last. The Edge findings cover two things. CheckEdgeSmartScreen resolves the SmartScreenEnabled policy. CheckEdgeOverride requires both PreventSmartScreenPromptOverride policies to be exactly the integer 1. Both are about SmartScreen's verdict and whether the child can dismiss it.

The gap is Edge's separate DownloadRestrictions policy. SmartScreen reports on reputation. DownloadRestrictions is Edge's own rule for files it considers dangerous by type or by known harm. Left at the default, Edge shows the file as dangerous in the downloads list and still offers to keep it. For a child's account that is the same "speed bump rather than a stop" the ABC004 remedy already complains about. Nothing in this class reads the policy, so a machine where the parent set every other step still says nothing about it.

The natural home is a new finding, ABC007, yielded last from Run after CheckStoreApps. I put it at the end rather than next to ABC004, even though it belongs with the Edge group in meaning. The Run doc comment promises a fixed order, and Auditor collects AppBrowserChecks.Run(inv) as it stands. Keeping ABC001 to ABC006 in their present positions means anything that relies on their order still sees the same sequence. The caller simply gets one more finding at the tail, which is the visible change the task asks for. The finding is yielded in both the SmartScreen-on and SmartScreen-off cases, so the counts in the Run summary become six and seven instead of five and six.

The policy is read the way the other Edge policies are, through EdgePolicyChecks.Resolve(inv, "DownloadRestrictions"). That gives me the resolved Value and the Scope, and I echo the Scope into the detail text as ABC003 and ABC004 do, so the parent sees where the setting came from. I considered reading the Edge policy key directly with Reg.Dword. That would skip whatever scope handling Resolve does, probably the machine and per-user policy locations. It would also make ABC007 disagree with ABC003 about where a policy lives.

Edge defines five values for this policy. 0 means no special restrictions, 1 blocks dangerous downloads, 2 blocks potentially dangerous downloads, 3 blocks all downloads, and 4 blocks downloads known to be malicious. I keep the four blocking values in a small dictionary that maps each number to the wording the finding reports. That keeps the meaning of each level next to its number, instead of spreading it over a switch with four near-identical Pass arms. Anything absent from the dictionary is, by construction, not a recognised restriction. The dictionary and the shared remedy text sit just above the new method at the end of the class, since nothing else uses them.

The outcomes are these. An unset policy and an explicit 0 both warn. For the user they mean the same thing, Edge's default, but the wording differs. Unset says "No DownloadRestrictions policy is set". Zero says "DownloadRestrictions = 0 (scope)", so a parent who set 0 on purpose can see it was found. A value that is not an integer, or an integer outside 1 to 4, also warns. It is described with Reg.Describe, as ABC003's default arm does, and the text says it is not counted as a restriction. I chose Warn over Fail there. ABC003 fails on a bad SmartScreenEnabled because that switches protection off. Here an odd value most likely just leaves Edge at its default, which is the same state the unset case warns about. Values 1 to 4 pass, with the level's wording in the detail.

Value 3 deserves a note of its own. It passes, because the child cannot keep a dangerous file, but it also means the child cannot save anything at all from Edge. A parent reading a bare "Pass" might not realise that is why homework downloads fail. So the pass text for 3 adds that the child cannot save any file from Edge and downloads have to come through the parent. It does not change the status.

For the type tests I use a type pattern, e.Value is not int mode, combined with TryGetValue in one condition that returns early. When that condition is false, mode and the wording are both definitely assigned, and the pass path needs no casts. The unset-or-zero test comes first and uses the same as-cast the override check already uses, (e.Value as int?) == 0. A non-integer value therefore does not slip into the zero branch; it reaches the unrecognised branch and gets described. The pattern works whether Value is typed as object or as a nullable int, and the existing switch and as-casts show it is at least one of those.

The Warn remedy is shared by the unset, zero and unrecognised branches, so it lives in one constant. It tells the parent to add a DWORD DownloadRestrictions = 1 in the same key as the step 7 policies, which matches how ABC003 and ABC004 phrase their remedies. It also mentions that 2 is stricter and that 3 blocks everything. The Pass finding carries only the Guide, as the other passes do.

Two examples. SmartScreen is on and no Edge policies are set. Today Run yields six findings and stops at ABC006, with nothing about downloads. With the new check it yields seven, and the last is ABC007 Warn: "No DownloadRestrictions policy is set. Edge flags a dangerous download but still lets the child keep it." Now suppose DownloadRestrictions resolves to 1 in some scope. Today nothing is reported. Afterwards ABC007 passes with "DownloadRestrictions = 1 (that scope) — dangerous downloads are blocked." If the explorer toggle is "Off" and no SmartScreen policy is set, ABC002 is still left out as before, and ABC007 still appears, giving six findings instead of five.

Several comments become false and must change with the code. The file header says the class yields ABC001 to ABC006 and lists which checks read what. It now has to mention ABC007 and say it reads Edge's download restriction through Resolve. The Category comment says all six findings group under one heading, which becomes seven. The class summary should mention the download restriction beside SmartScreen and the PUA block. The Run summary's counts and range move to six or seven findings, ending at ABC007.

Nothing else in the class changes. The existing checks keep their texts, statuses and order, and the shared Category string is reused, so ABC007 groups with the rest. Because Run is an iterator, the new policy read happens lazily like the others, only once the caller has enumerated past ABC006.

A test should pin down the count and order: seven findings when SmartScreen is on, six when off, with ABC007 last in both. It should cover the unset case and the explicit-zero case as Warn with their two wordings, and the scope echo in the zero case. It should cover each of 1, 2, 3 and 4 as Pass, with the extra sentence only for 3. It should check that 5, a negative number and a string value all warn through the unrecognised branch rather than the zero branch.

@@ -1,11 +1,12 @@
 /*
  * Decides how well SmartScreen and Defender guard what the child downloads and runs, and yields
- * findings ABC001 to ABC006. Run reads the machine-wide SmartScreen policy and Explorer toggle
+ * findings ABC001 to ABC007. Run reads the machine-wide SmartScreen policy and Explorer toggle
  * once, works out a single off flag, and hands those raw values to the first two checks. ABC002 is
  * yielded only when SmartScreen is not off. The Edge checks read their policies through
  * EdgePolicyChecks.Resolve, the unwanted-app check reads Defender's setting, and the Store-app
- * check reads the child's own hive. Because Run is an iterator, no registry value is read until
- * the caller enumerates it.
+ * check reads the child's own hive. ABC007, yielded last so the earlier order is untouched, reads
+ * Edge's DownloadRestrictions policy through the same Resolve call as the other Edge checks.
+ * Because Run is an iterator, no registry value is read until the caller enumerates it.
  */
 using Microsoft.Win32;
 
@@ -13,12 +14,13 @@
 
 /// <summary>
 /// App &amp; browser control. SmartScreen vets what the child downloads and opens, in
-/// Edge and in Store apps; Defender's potentially-unwanted-app block stops bundled junkware.
+/// Edge and in Store apps; Defender's potentially-unwanted-app block stops bundled junkware;
+/// Edge's download restriction stops the child keeping a file Edge has flagged as dangerous.
 /// </summary>
 public static class AppBrowserChecks
 {
     /// <summary>
-    /// Shared by every finding this class produces, so all six group under one heading.
+    /// Shared by every finding this class produces, so all seven group under one heading.
     /// </summary>
     const string Category = "App & browser control";
     /// <summary>
@@ -30,8 +32,8 @@
     const string AppHost = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AppHost";
 
     /// <summary>
-    /// Yields five findings when SmartScreen is off and six otherwise, in a fixed order of ABC001,
-    /// ABC002, then ABC003 to ABC006.
+    /// Yields six findings when SmartScreen is off and seven otherwise, in a fixed order of ABC001,
+    /// ABC002, then ABC003 to ABC007.
     /// </summary>
     public static IEnumerable<Finding> Run(Inventory inv)
     {
@@ -57,6 +59,8 @@
         yield return CheckEdgeOverride(inv);
         yield return CheckUnwantedApps(inv);
         yield return CheckStoreApps(inv);
+        // Last, so ABC001 to ABC006 keep the positions they had before this check existed.
+        yield return CheckDownloadRestrictions(inv);
     }
 
     static Finding CheckAppsAndFiles(int? policy, string? level, string? toggle, bool off)
@@ -214,4 +218,54 @@
         return new Finding("ABC006", Category, "Ensure SmartScreen checks Microsoft Store apps", Status.Pass,
             value == 1 ? $"EnableWebContentEvaluation = 1 for {child.Name}." : $"Not switched off for {child.Name}, so the Windows default (on) applies.") { Guide = "#security" };
     }
+
+    /// <summary>
+    /// Edge's DownloadRestrictions values that block something, with the wording ABC007 reports.
+    /// 0 means no special restrictions and is left out, as is any number Edge does not define.
+    /// </summary>
+    static readonly Dictionary<int, string> DownloadLevels = new()
+    {
+        [1] = "dangerous downloads are blocked",
+        [2] = "potentially dangerous downloads are blocked",
+        [3] = "every download is blocked",
+        [4] = "downloads known to be malicious are blocked",
+    };
+
+    /// <summary>
+    /// Shared by every ABC007 warning: unset, 0, and a value Edge does not define.
+    /// </summary>
+    const string DownloadRemedy = "Add a DWORD DownloadRestrictions = 1 in the same key as the step 7 policies, so Edge blocks downloads it considers dangerous instead of offering to keep them. 2 is stricter and also blocks potentially dangerous files; 3 blocks every download.";
+
+    // SmartScreen's download prompt (ABC004) covers files it has a reputation verdict on.
+    // DownloadRestrictions is Edge's own rule for files it judges dangerous, and without it the
+    // child can still keep a flagged download. It is an Edge policy, so it resolves through the
+    // same scopes as ABC003, and the Scope is echoed into the text the same way.
+    static Finding CheckDownloadRestrictions(Inventory inv)
+    {
+        EdgePolicyChecks.Effective e = EdgePolicyChecks.Resolve(inv, "DownloadRestrictions");
+
+        // Unset and an explicit 0 both leave Edge at its default, where nothing is blocked
+        // outright. Only the wording differs, so a deliberate 0 is still shown as found.
+        if (e.Value == null || (e.Value as int?) == 0)
+            return new Finding("ABC007", Category, "Ensure Edge blocks dangerous downloads", Status.Warn,
+                (e.Value == null ? "No DownloadRestrictions policy is set" : $"DownloadRestrictions = 0 ({e.Scope})")
+                + ". Edge flags a dangerous download but still lets the child keep it.")
+            { Remedy = DownloadRemedy, Guide = "#security" };
+
+        // A value that is not an integer, or a number outside 1 to 4, restricts nothing Edge
+        // defines, so it warns rather than passes. Reg.Describe renders it, as in ABC003.
+        if (e.Value is not int mode || !DownloadLevels.TryGetValue(mode, out string? wording))
+            return new Finding("ABC007", Category, "Ensure Edge blocks dangerous downloads", Status.Warn,
+                $"DownloadRestrictions = {Reg.Describe(e.Value)} ({e.Scope}) is not a value Edge defines, so it is not counted as a restriction.")
+            { Remedy = DownloadRemedy, Guide = "#security" };
+
+        // 3 passes like the other levels, but the parent is told that it stops every download,
+        // not only dangerous ones. The note never changes the status.
+        string extra = mode == 3
+            ? " The child cannot save any file from Edge, so downloads have to come through you."
+            : "";
+
+        return new Finding("ABC007", Category, "Ensure Edge blocks dangerous downloads", Status.Pass,
+            $"DownloadRestrictions = {mode} ({e.Scope}) — {wording}." + extra) { Guide = "#security" };
+    }
 }
